When an SSD's spare reserve is falling, the warning gives the old value, the current value, the days between them and the manufacturer's threshold. It never says how long the reserve would last at that rate, so a slow decline and a fast one read much the same.

The warning should also say roughly when the reserve would reach the threshold if the decline continued, and advise planning the replacement before then. It should stay silent about this when there is no threshold, when the two readings are less than a week apart, or when the date is over a year away.

The reserve signal already holds everything a projection needs. At the point where it counts `giorni`, it has the earlier value `da`, the latest value `a` and the optional `soglia`. The evidence then lists those facts side by side: was, is, in how many days, and the threshold when one is known. The division is left to the reader, and the advice is the same sentence whatever the pace. That is the gap: the numbers are there, but the conclusion that matters to someone deciding when to buy a drive is not.

Take a baseline of 60, a latest reading of 45, 35 days between them and a threshold of 10. Today the English evidence says it was 60%, today it's 45%, in 35 days, and that the threshold is 10%. The reserve lost 15 points in 35 days and has 35 points left, so at that pace it needs 35 times 35 divided by 15, which is 81.67 days. With the new lines the evidence goes on to say it would get there about 82 days after the latest reading, and the advice ends by suggesting the replacement be planned before the estimated date.

A straight line between the two readings already being compared is the right level of precision. I could fit a trend through all the history points, but then the estimate could disagree with the two values printed just before it, and a user checking the arithmetic would be confused. Using the same pair keeps the sentence verifiable from the text itself.

The estimate needs a floor on the time span. These values are cast to whole numbers, so the smallest possible drop is one point, and over a short span that looks steep. Going from 100 to 99 in 3 days with a threshold of 10 would project 89 times 3, or 267 days, from a single step. I require at least 7 days between the readings, in a constant beside `GiorniRitentativi`. Below that, the signal still comes out with the text it has today, because the lack of an estimate is no reason to hide a real drop.

It also needs a ceiling. A fall from 100 to 97 in 35 days with a threshold of 10 gives 87 times 35 divided by 3, or 1015 days. A date nearly three years out says little when it rests on three points, and advising a replacement on that basis would be alarming for nothing. Past 365 days the helper returns null and both texts stay as they are; exactly 365 is still reported.

The boundary at the threshold is covered by the present check, which returns early when `a <= s`. Any value that gets as far as the estimate is therefore above the threshold, so the points left are at least 1 and the rounded-up result is at least 1 day. The division also relies on `da` being greater than `a`, which is what a falling reserve means, and I state both conditions in a comment beside the arithmetic. I round up because a partial day has not yet reached the threshold.

The wording counts from the latest reading rather than from today. The day count is measured between the two readings, so that is the only date the projection can honestly start from, even if the disk has not been read for a while. Singular and plural go through `Loc.N`, as the neighbouring sentence does, in both languages. The callers iterate over the signals returned by `DelDisco`, so they keep working unchanged and simply receive longer evidence and advice; whether anything compares those strings literally still has to be checked.

Tests should pin the 82-day case in both texts, the one-day singular, and silence with no threshold. They should also try spans of 6 and 7 days, and projections of 365 and 366 days, to hold both limits. In every silent case the signal itself must still be present, with its evidence and advice exactly as they read now.

@@ -25,6 +25,10 @@
     public const int Finestra = 30;
     /// Le operazioni ripetute contano solo se compaiono in almeno tanti giorni diversi della finestra.
     public const int GiorniRitentativi = 3;
+    /// La stima di quando la riserva arriva alla soglia vuole almeno tanti giorni tra le due letture.
+    public const int GiorniMinimiStima = 7;
+    /// Una stima più lontana di tanti giorni non si riporta: direbbe troppo poco.
+    public const int OrizzonteStima = 365;
 
     /// Classifica la stabilità del disco negli ultimi 30 giorni. `ErroriLettura` e `Ritentativi`
     /// mancanti valgono 0.
@@ -141,6 +145,20 @@
         };
     }
 
+    /// Giorni, contati dall'ultima lettura, dopo i quali la riserva arriverebbe alla soglia calando
+    /// sempre allo stesso ritmo. Null se la soglia manca, se le due letture sono troppo vicine o se
+    /// il traguardo è oltre l'orizzonte.
+    private static int? GiorniAllaSoglia(int da, int a, int? soglia, int giorni)
+    {
+        // Reserve values are whole points, so over a few days a single step would look like a
+        // steep fall.
+        if (soglia is not { } s || giorni < GiorniMinimiStima) return null;
+        // Riserva calls this only with da > a and a > s, so both differences are positive. For
+        // example, from 60 to 45 in 35 days with a threshold of 10 gives 82 days.
+        double stima = System.Math.Ceiling((a - s) * (double)giorni / (da - a));
+        return stima <= OrizzonteStima ? (int)stima : null;
+    }
+
     /// SSD con riserva di scorta (attributo 232) in calo: l'ultimo valore si confronta con l'ultimo
     /// letto prima della finestra, o altrimenti con il primo dentro la finestra. Se è già alla soglia
     /// del produttore non si segnala qui.
@@ -168,6 +186,8 @@
         // Days between the baseline and the latest reading, at least 1. For example, a baseline of
         // 100 taken 35 days before a latest reading of 97 gives "was 100%, today 97%, in 35 days".
         int giorni = System.Math.Max(1, (int)(Data(ultimo.Date)!.Value - Data(confronto.Date)!.Value).TotalDays);
+        // Null leaves the evidence and the advice without an estimate; the signal comes out anyway.
+        int? stima = GiorniAllaSoglia(da, a, soglia, giorni);
         return new SegnalePrecoce
         {
             Disco = disco,
@@ -182,8 +202,18 @@
                 "Spare reserve declared by the drive: it was {1}%, today it's {2}%, in 1 day.",
                 "Spare reserve declared by the drive: it was {1}%, today it's {2}%, in {0} days.", da, a)
                 + " " + Loc.T("L'SSD usa la scorta al posto delle celle che cedono: se cala, le celle stanno cedendo.", "The SSD uses the spare in place of cells that fail: if it goes down, cells are failing.")
-                + (soglia is { } threshold ? " " + Loc.T("La soglia del produttore è {0}%.", "The manufacturer's threshold is {0}%.", threshold) : ""),
-            Azione = Loc.T("L'SSD funziona: conviene tenere i backup attivi e ricontrollare. Se scende alla soglia del produttore, va sostituito.", "The SSD works: keep backups running and check again. If it drops to the manufacturer's threshold, it needs replacing."),
+                + (soglia is { } threshold ? " " + Loc.T("La soglia del produttore è {0}%.", "The manufacturer's threshold is {0}%.", threshold) : "")
+                + (stima is { } rimasti
+                    ? " " + Loc.N(rimasti,
+                        "A questo ritmo ci arriverebbe circa 1 giorno dopo l'ultima lettura.",
+                        "A questo ritmo ci arriverebbe circa {0} giorni dopo l'ultima lettura.",
+                        "At this pace it would get there about 1 day after the latest reading.",
+                        "At this pace it would get there about {0} days after the latest reading.")
+                    : ""),
+            Azione = Loc.T("L'SSD funziona: conviene tenere i backup attivi e ricontrollare. Se scende alla soglia del produttore, va sostituito.", "The SSD works: keep backups running and check again. If it drops to the manufacturer's threshold, it needs replacing.")
+                + (stima != null
+                    ? " " + Loc.T("Conviene programmare la sostituzione prima della data stimata.", "Plan the replacement before the estimated date.")
+                    : ""),
         };
     }
     /// <summary>
